The sound that plays while a player draws a string does not match what is on screen. Its pitch is meant to rise with the string's length, but it is only chosen when playback starts, so it lags behind the drag. Nothing ever silences it either: it runs on after the button is released, after the string connects, while the pointer is lost, and when the player dies or disconnects. Make the sound track the string's current length and be heard only while an unconnected string is really being drawn. The pitch for a given length should stay as it is.

The hold sound is the player's audible cue that a string is being drawn and how long it has become. In the present code both halves of that cue are weak. The pitch assignment and the call to Play sit together under one test, which requires a source that is not already playing. So the length is sampled once per playback, and whatever the player does with the string while the clip runs has no effect on what is heard.

The second half is the ending. The loop leaves early when the string carries e_Consolidation, but leaving only means that no new playback is started. A clip already running is left alone. The same holds at release, where the string is marked finished with SetCreateEnd and its index goes back into the ring with no word to the audio source. The two early returns in Input, for a dead player and for one that is not connected, also walk away from a sound that may be in progress.

A worked example shows the pitch problem. Say playback starts when orbit_len is 0: the formula gives 1.0 + 0.5 * 0.5, which is 1.25. The player then drags until orbit_len is 4.32 while the clip is still playing. Today the pitch stays at 1.25 until the clip runs out, and only the next start picks up 1.5. With the assignment moved out of the isPlaying test, the pitch is 1.5 on the very frame the length is 4.32, and 1.75 if the string reaches 8.64.

I keep the formula exactly as it stands, because the range it gives is presumably tuned by ear and the request is about when it applies, not what it yields. A faster pitch also makes the clip play through sooner, so on a long string a restart comes round a little earlier than before. That follows from tracking the length and I accept it. Play itself stays guarded by isPlaying, since calling it every frame would restart the clip over and over and turn the sound into a stutter.

For the ending I want one small private method, StopHoldSound, because the same act is needed from several places. It returns when there is no sound object, fetches the AudioSource, and stops it only if it is playing. That makes it harmless to call on every idle frame and before any string has been drawn. It deliberately does not destroy the GameObject: the comment beside its creation says it is made once and kept until Dispose, and the next string should go on reusing it.

The alternative the code suggests is to destroy mpGOMake whenever drawing ends and let the null check create a fresh one. That would silence the sound too, but it means creating and destroying an object for each string drawn, and it contradicts the stated lifetime. Lowering the volume to zero is another way, but then isPlaying stays true and the next string would join the clip somewhere in the middle. Stopping the source is simpler, and the next Play begins from the start.

The while (true) around the sound code exists only so that a break can act as an early exit, as its own comment admits. Now that the connected case has something to do, an if and else say it directly: connected means stop, otherwise make sure the sound plays at the current pitch. The body keeps its indentation, and the closing break and the comment explaining the odd loop have no further purpose.

The enclosing branch, which drags the string, gains an else that stops the sound when nothing is being drawn or the pointer is lost. A lost pointer matters because the string no longer follows the hand, so a running hold sound would claim an activity that is not taking place. If the pointer comes back while the string is still in progress, the source is no longer playing, so Play starts it again at the pitch for the current length.

Release still needs its own call. On the release frame the dragging branch can run first and may even have just started the clip, and only afterwards is the string finished and queued. Relying on the idle else would leave the sound on for at least one more frame, and longer if the player goes straight on to grab a string, because creation is probably bypassed while one is held. Stopping right after EnQueue ties the silence to the moment the string is done.

The early returns in Input need the call as well, because nothing further down runs for that player. The game reaches Input both through ExecInput and directly on the first player's manager, so the stop belongs inside the method and not in the static fan-out. Repeated calls while a player stays dead cost only the checks in the helper. I leave the conditions and their order alone, so input is ignored in the same cases as today.

Init has a related gap: it sets mpGOMake to null, which throws away the only handle to a sound that might be running, so nothing could stop it later. Calling StopHoldSound there silences it and keeps the object for reuse and for Dispose. On a freshly constructed manager the field is already null by default, so the call does nothing. Init is probably only run from construction today, but it is public, and the reset should not undo the new guarantee. The summary on the field should also say when the sound is heard.

A test would best drive one manager through a drawing and look at the audio source. It should pin down that the pitch reads 1.25 at length 0 and 1.5 at length 4.32 within a single playback, and that the source is not playing after release, after connection, with the pointer lost, and after Input returns early for a dead or disconnected player. It should also check that a second string makes the same object play again. Whether the abrupt stop is pleasant to the ear is something to judge by listening in the game.

@@ -113,7 +113,8 @@
 	public const uint RING_SIZE = (STRING_NUM + 1);		//リングバッファサイズ
 	/// <summary>
 	/// Created on the first frame a drawn string is not yet consolidated, then reused for every
-	/// later play of the hold sound.
+	/// later play of the hold sound. It is heard only while such a string is being drawn;
+	/// StopHoldSound silences it in every other case without destroying the object.
 	/// </summary>
 	private GameObject mpGOMake;				//ひも生成時の効果音
 	//////////////////////////////////////////////////////////////
@@ -263,7 +264,8 @@
 		{
 			EnQueue(i);
 		}
-		mpGOMake = null;
+		// The sound object, if there is one, is kept for reuse; a reset only silences it.
+		StopHoldSound();
 		mCountGripOK = 0;
 		mFlag = 0;
 		return true;
@@ -403,11 +405,18 @@
     {
 		//プレイヤーが死亡してたらあかん
 		if(CKiwiGame.CheckPlayerDead(mPlayerID))
+		{
+			// Nothing below runs for this player, so a running hold sound has to end here.
+			StopHoldSound();
 			return;
+		}
 
 		// 自機がアクティブでなかったら抜ける
 		if (!CKiwiInputManage.IsConnect(mPlayerID))
+		{
+			StopHoldSound();
 			return;
+		}
 
 		// Copies of the raw bits, so the triangle-to-cross remapping below affects only this
 		// frame's processing.
@@ -439,6 +448,22 @@
 		}
     }
     
+	/// <summary>
+	/// Silences the hold sound but keeps its GameObject, so that the next string can play it
+	/// again. It may be called every frame, and also before the sound has been created.
+	/// </summary>
+	private void StopHoldSound()
+	{
+		if (!mpGOMake)
+			return;
+
+		AudioSource source = mpGOMake.audio;
+		if ((null != source) && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+
 	//******************☆☆☆
 	//お絵かきするひもの生成。
     public bool Input_Create(uint hold, uint trig) 
@@ -515,12 +540,13 @@
 			joint_front.AddOffset(smooth_move.x, smooth_move.y);
 			
             // たまに接続されていないときがあるので、接続音は個別で鳴らす
-			while (true)
-			{
-				// ひもが接続されているならループから抜ける
-				if (PSTM_TEST_BIT(mString[mIdx].GetFlag(), (uint)CObjectString.eCObjectString_Flag.e_Consolidation))
-					break;
-
+			if (PSTM_TEST_BIT(mString[mIdx].GetFlag(), (uint)CObjectString.eCObjectString_Flag.e_Consolidation))
+			{
+				// ひもが接続されたら音を止める
+				StopHoldSound();
+			}
+			else
+			{
 				// 接続済み音の発生
 				if (mpGOMake == null)
 				{
@@ -533,17 +559,24 @@
 				{
 					source = mpGOMake.audio;
 				}
-				if ((null != source) && (!source.isPlaying))
+				if (null != source)
 				{
 					// Longer strings raise the pitch. orbit_len 0 gives 1.25, and orbit_len 4.32
-					// gives 1.0 + (0.5 + 0.5) * 0.5 = 1.5.
+					// gives 1.0 + (0.5 + 0.5) * 0.5 = 1.5. It is set every frame, so the sound
+					// follows the string while the clip is already playing.
 					source.pitch = 1.0f + (0.5f + orbit_len / 8.64f) * 0.5f;
-					source.Play();
-				}
-				// The loop body always runs at most once; the breaks serve as an early exit when
-				// the string is already consolidated.
-				break;
-			}
+					if (!source.isPlaying)
+					{
+						source.Play();
+					}
+				}
+			}
+		}
+		else
+		{
+			// Nothing is being drawn, or the pointer is lost and the string does not follow it.
+			// When the pointer comes back, the branch above starts the sound again.
+			StopHoldSound();
 		}
 
 		//トリガー
@@ -560,6 +593,8 @@
 				// it the newest entry and the last one to be reused.
 				mString[mIdx].SetCreateEnd();
 				EnQueue(mIdx);
+				// The branch above may have played the sound on this very frame, so end it here.
+				StopHoldSound();
 
 			}
 			//クリックから指はなしたら☆☆☆☆☆☆☆☆
